The playlist can only be driven by pointer: a song plays by double-tap, the play button or drag, and it is removed through the row's popup menu. Someone using the keyboard cannot play or remove the selected song. Pressing Enter on the list should play the selected song, and pressing Delete should remove it from the playlist, just as the existing touch and mouse actions do.

Today the control wires its actions to pointer events only. MyPlayList_DoubleTapped forwards to PlayClick, which copies MyPlayList.SelectedItem into viewModel.SelectSong and calls viewModel.Play. Deletion of a single song happens only in btnPopup_Click, which calls viewModel.DeleteFromPlayList with the song taken from the button's Tag. When the list has keyboard focus, pressing a key does nothing beyond what the list does by itself, so the keyboard cannot reach either action.

I want to subscribe to MyPlayList.KeyDown in the constructor, right after InitializeComponent, because that call is where the named element is assigned. Declaring the handler in code keeps the change within this class and leaves the markup as it is. The handler reads the selected item as a SongInfo once. Enter reuses PlayClick(null, null), the same call the double-tap handler already makes, and that call is safe because PlayClick ignores its arguments. Delete calls viewModel.DeleteFromPlayList with the selected song, the same view-model call the popup menu queues. I call it directly here rather than through Dispatcher.RunAsync, because a key handler already runs on the UI thread and, unlike the popup command, does not come from a menu callback.

For edge cases, when nothing is selected or the selected item is not a SongInfo, the handler returns without marking the event handled. Arrow keys, paging and any other keys therefore keep the list's default behaviour. I also leave Enter alone in that case, so an empty selection does not push a null SelectSong into the view model. The play button still does that, but I do not need to copy it. I set e.Handled only for the two keys I act on, so the event does not bubble further after the song is played or removed. Deleting from the keyboard has no confirmation, which matches the single-step "删除" command in the row menu. The Snap variant of this view is a separate class, and I leave it unchanged for now.

For example, with song A selected, pressing Enter does nothing today. After the change, SelectSong becomes A and Play is called, the same result as a double-tap. With A selected, pressing Delete does nothing today and will call DeleteFromPlayList(A). With no selection, both keys do nothing before and after. A test should check these three cases, and it should also check that an unrelated key such as Down is left unhandled while a song is selected.

Nothing else in the control needs to change. The public LoadData, AddFolder_Click and DelFolder_Click keep their signatures, so the app bar that calls the folder methods is unaffected. I also add a short comment next to the subscription that states which key does what.

@@ -38,6 +38,9 @@
         {
             this.DataContext = viewModel;
             this.InitializeComponent();
+            // Enter plays and Delete removes the selected song, so the keyboard reaches the same
+            // actions as double-tap and the row menu.
+            MyPlayList.KeyDown += MyPlayList_KeyDown;
             // Load runs on every Loaded event, not just once, so the view model reloads whenever
             // the control raises Loaded again.
             this.Loaded += PlayListView_Loaded;
@@ -58,6 +61,27 @@
             // Reuses the play button handler; the null arguments are harmless because PlayClick
             // reads neither sender nor args.
             PlayClick(null, null);
+        }
+
+        private void MyPlayList_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Only a selected SongInfo reacts; otherwise the key keeps the list's default
+            // behaviour and is not marked handled.
+            var song = MyPlayList.SelectedItem as SongInfo;
+            if (song == null)
+            {
+                return;
+            }
+            if (e.Key == Windows.System.VirtualKey.Enter)
+            {
+                e.Handled = true;
+                PlayClick(null, null);
+            }
+            else if (e.Key == Windows.System.VirtualKey.Delete)
+            {
+                e.Handled = true;
+                viewModel.DeleteFromPlayList(song);
+            }
         }
 
         private void PlayClick(object sender, RoutedEventArgs e)
